The transcript window can show the VM version and the configuration it read from the settings file, but only when the program is started with the "version" or "config" argument. In that case the image is never loaded, so checking which image, loader or licence the running session uses means restarting twice. Users want to print the version and the current configuration into the transcript at any time from the window's menu, while the image is running. The output should match what the startup arguments print, and the startup behaviour should stay as it is.

Today the only way to reach `showVersion` and `showConfiguration` is through `showVersionInfo`, which runs once, on the first Shown event. Its result decides whether `LoadImage` is called at all. So the same flags that ask for information also stop the session from starting. The menu bar has File, Tools and Launcher, and none of them offers a way back to this information once the window is up.

Both print methods are static and parameterless. They read only the static settings fields plus `Vm.getVmName()`, and they write to `Console.Out` and `Console.Error`. The constructor points both of those at the same `TranscriptWriter`. Calling either method from a menu handler therefore puts its lines in the transcript box exactly as the startup path does, and I need no new formatting code. Reusing them keeps the menu output and the argument output identical. That matters for anyone comparing the two.

I add a fourth top-level menu, Help, after Launcher. It holds two items, Version and Configuration. Each Click handler calls the matching static method and nothing else. I considered putting the items under Tools, but Tools holds entries that drive the image through `Vm.DoIt`, and these two do not touch the image at all. A separate Help menu keeps that distinction clear. It also sits where users usually look for version information.

The work follows the designer layout the form already uses. I declare three `MenuItem` fields next to `mi_webBrowser` and construct them alongside the other menu items in `InitializeComponent`. I append `mi_help` to the `mn_main.MenuItems.AddRange` array after `menuItem3`, and I give the three items the same commented setup blocks as the existing items. The indices are 3 for Help among the top-level menus and 0 and 1 for its two children. The two handlers go at the end of the class, next to `mi_webBrowser_Click`. The comment at the top of the file says menu items only save, file in, or call `Vm.DoIt`. That is no longer true, so I extend it to mention printing the version and configuration.

The startup path stays as it is. `Main` still sets `_showConfig` and `_showVersion` from the arguments. `QuaroZa_Shown` still calls `showVersionInfo` and skips `LoadImage` when it returns true. The menu handlers never touch those flags, so choosing Help → Configuration does not change whether an image loads. The flags are only consulted on the first Shown event anyway.

A menu click can only arrive once the message loop runs. By then the first Shown event has called `getSettings` and `IsDeveloper`, so `_dev` and the file settings hold their final values. Clicks pumped through `ProcessIdle` while `Vm.loadImage` is still running also see those settings, because they are filled in before `LoadImage` starts. `showVersion` calls `Vm.getVmName()`. This probably does not depend on an image being loaded, but that still has to be checked for the case where the image file is missing and `LoadImage` returned early.

Here are two examples. Suppose there is no settings file and no arguments. Today the window loads "QuaroZa.im", and the configuration cannot be seen without restarting with "config". After the change, Help → Configuration prints "  license -> [00000000000]", because `IsDeveloper` padded the empty licence. It then prints "    image -> [QuaroZa.im]", empty grammar and loader values, "  visible -> [True]", and the developer line with whatever `VmBase.CheckLicense` decided. Suppose instead the program starts with "version". Today and after the change, the version line is printed and no image loads. Help → Version then prints the same "  version -> [...]" line again on each click.

A test should pin down a few things. Each menu item writes exactly the lines its method writes, with nothing extra. Clicking either item leaves `_showConfig` and `_showVersion` untouched. The form still loads the image when no arguments are given. Because the Help menu is appended last, the existing menus keep their indices and shortcuts.

@@ -4,7 +4,8 @@
  * registers the form as the VM's idle hook. Main only records the "config" and "version" arguments
  * in static flags. The first Shown event reads the settings file into static fields, decides
  * developer mode, and then either prints the requested information or loads the image. Menu items
- * save the image, file in a chosen source file, or pass an expression to Vm.DoIt.
+ * save the image, file in a chosen source file, pass an expression to Vm.DoIt, or print the
+ * version or the configuration to the transcript at any time.
  */
 namespace Dalsavo {
   using System;
@@ -58,6 +59,9 @@
     private static bool _showConfig = false;
     private System.Windows.Forms.MenuItem menuItem3;
     private System.Windows.Forms.MenuItem mi_webBrowser;
+    private System.Windows.Forms.MenuItem mi_help;
+    private System.Windows.Forms.MenuItem mi_showVersion;
+    private System.Windows.Forms.MenuItem mi_showConfig;
     private System.Windows.Forms.StatusBar m_statusBar;
     private System.Windows.Forms.StatusBarPanel m_statusMsg;
     private System.Windows.Forms.StatusBarPanel m_threadsMsg;
@@ -106,6 +110,9 @@
       this.mi_open_workspace = new System.Windows.Forms.MenuItem();
       this.menuItem3 = new System.Windows.Forms.MenuItem();
       this.mi_webBrowser = new System.Windows.Forms.MenuItem();
+      this.mi_help = new System.Windows.Forms.MenuItem();
+      this.mi_showVersion = new System.Windows.Forms.MenuItem();
+      this.mi_showConfig = new System.Windows.Forms.MenuItem();
       this.m_openFileDialog = new System.Windows.Forms.OpenFileDialog();
       this.m_statusBar = new System.Windows.Forms.StatusBar();
       this.m_statusMsg = new System.Windows.Forms.StatusBarPanel();
@@ -134,7 +141,8 @@
       this.mn_main.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                this.mi_file,
                                                                                this.mi_tools,
-                                                                               this.menuItem3});
+                                                                               this.menuItem3,
+                                                                               this.mi_help});
       // 
       // mi_file
       // 
@@ -227,6 +235,26 @@
       this.mi_webBrowser.Index = 0;
       this.mi_webBrowser.Text = "WebBrowser";
       this.mi_webBrowser.Click += new System.EventHandler(this.mi_webBrowser_Click);
+      // 
+      // mi_help
+      // 
+      this.mi_help.Index = 3;
+      this.mi_help.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+                                                                            this.mi_showVersion,
+                                                                            this.mi_showConfig});
+      this.mi_help.Text = "Help";
+      // 
+      // mi_showVersion
+      // 
+      this.mi_showVersion.Index = 0;
+      this.mi_showVersion.Text = "Version";
+      this.mi_showVersion.Click += new System.EventHandler(this.mi_showVersion_Click);
+      // 
+      // mi_showConfig
+      // 
+      this.mi_showConfig.Index = 1;
+      this.mi_showConfig.Text = "Configuration";
+      this.mi_showConfig.Click += new System.EventHandler(this.mi_showConfig_Click);
       // 
       // m_statusBar
       // 
@@ -527,5 +555,15 @@
     private void mi_webBrowser_Click(object sender, System.EventArgs e) {
       Vm.DoIt(null, "WebBrowser open");
     }
+
+    private void mi_showVersion_Click(object sender, System.EventArgs e) {
+      // Same output as the "version" argument, but the running image is left alone.
+      showVersion();
+    }
+
+    private void mi_showConfig_Click(object sender, System.EventArgs e) {
+      // Same output as the "config" argument, but the running image is left alone.
+      showConfiguration();
+    }
   }
 }
